Setting the pattern diameter always requires typing the value. The diameter is written to the setting of the current command type only, so after switching to another drawing command the same number has to be typed again, and entering the command without a value does nothing.

Please let the command be entered with no parameter to apply the most recently applied pattern diameter again, whichever way that diameter was set, and with no second unit conversion. If nothing has been applied yet in this session, an empty entry should behave as it does today. Entry with one value must not change.

The command handles exactly one shape of input today. Execute switches on the parameter count, and its only case is one parameter, which is converted to a long and handed to ApplyPatternDiameter. Any other count drops out of the switch and returns OperationResult.Cancel. ExecuteAtUnitConsideration is built the same way and ends in false, and IsEntryCatetaker answers CommandEntryType.Nothing for anything but one parameter. So an entry with no value is turned away at all three points.

That would be harmless if a diameter, once set, held everywhere. It does not. ApplyPatternDiameter asks the environment for the mode setting that belongs to window.CommandManager.CurrentType and writes SharedPatternDiameter on that one setting, plus the objects in the temporary data manager. When the user moves to a command type with its own setting, that setting has not received the number, and the only way to bring it over is to type it again. The class has everything it needs to repeat the value except a memory of it.

The natural place to remember it is ApplyPatternDiameter itself, next to the write to the setting. Execute goes through it directly. The shared PCB command code also looks up this command by the current edit type and calls ApplyPatternDiameter with a diameter, and that is probably where the unit-aware path ends up through SetCreatingObjectsPatternDiameter. Recording in Execute alone would miss those values, and an empty entry would then bring back an older number than the one the user last saw take effect.

Recording after the null check matters too. If there is no mode setting for the current type, the method returns before anything is written, so nothing has been applied and nothing should be remembered. Placing the assignment directly after setting.SharedPatternDiameter = diameter keeps the meaning exact: the remembered number is one that reached a setting.

I considered reading the value back from the objects in the temporary data manager instead of storing it. That fails in the very case that matters, because just after switching commands there may be no such objects, and several objects could disagree. Reading another type's mode setting would need a rule for which type to consult. A remembered number needs neither.

The remembered value is a nullable long, because zero is a number a caller can pass today and cannot double as a marker for "nothing yet". I make it static. The command is fetched through the settings of an edit type, so there may well be one instance per edit type, and an instance field would then forget the diameter when the edit type changes. The cost is that open documents share the value. I accept that, since it lives only in memory and is used only when someone deliberately enters the command without a number.

Units need care. ExecuteAtUnitConsideration reads a double and passes it through UnitConverterD.SomeUnit2Du before anything is stored, while Execute stores its long as it is. By the time ApplyPatternDiameter sees a number, it is already in the form the setting holds. Repeating it must therefore skip the conversion, or a document using another unit would get a scaled diameter. The empty case in the unit-aware method calls ApplyPatternDiameter directly and returns true, matching what the one-parameter case returns after handing over its value.

Take the parameter 300 given to Execute under one command type, followed by a switch to another type and an empty entry. Today the first call writes 300 to the first type's setting, and the empty entry has count 0, matches no case and returns Cancel, leaving the second setting alone. With the change, the first call also remembers 300, and the empty entry writes 300 to the second type's setting and to the temporary objects there. If the empty entry comes first in the session, there is no remembered value, the case breaks out of the switch and the result is Cancel as now.

IsEntryCatetaker has to agree with the two execute methods, otherwise the empty form might never be dispatched. It should answer Hot for no parameters only when a diameter is remembered, and Nothing otherwise, so the command does not claim an entry it would then refuse. What still has to be checked is how the command line treats Hot for an entry without a value; I expect the same as for one with a value, since the enum member is the same. Two or more parameters keep falling through to Nothing.

The public signature of ApplyPatternDiameter stays as it is, so the existing call with the library, a diameter and the current mode compiles and writes what it writes now. The only addition such a caller brings about is that its diameter becomes the one an empty entry repeats. The comments that describe a single parameter, in the header and in IsEntryCatetaker, stop being true and need to be brought in line.

Tests should pin down the empty entry before any diameter is applied (Cancel, false and Nothing), the empty entry after a switch of command type, and a value applied by calling ApplyPatternDiameter directly and then repeated. One more should use a unit whose conversion changes the number and assert that the repeated value equals the stored one. A call made while the mode setting is missing should leave the earlier remembered value in place. Because the field is static, the tests for the initial state must run before any other test applies a diameter, or in a process of their own.

@@ -1,10 +1,14 @@
 /*
- * Sets the pattern diameter from a single command parameter. Execute reads the parameter as a long
+ * Sets the pattern diameter from a single command parameter, or repeats the last applied diameter
+ * when the command is entered without a parameter. With one parameter, Execute reads it as a long
  * and calls ApplyPatternDiameter. That method writes the value to the mode setting for the current
  * command type and to each object in the temporary data manager, runs Refresh, then raises a
- * property-changed notification on the environment's mode. ExecuteAtUnitConsideration reads a
- * double, converts it with UnitConverterD.SomeUnit2Du and the environment's unit, and passes the
- * result to SetCreatingObjectsPatternDiameter.
+ * property-changed notification on the environment's mode. It also remembers the value for a later
+ * entry without a parameter. ExecuteAtUnitConsideration reads a double, converts it with
+ * UnitConverterD.SomeUnit2Du and the environment's unit, and passes the result to
+ * SetCreatingObjectsPatternDiameter.
+ * Without a parameter both methods hand the remembered value to ApplyPatternDiameter as it is; if
+ * no diameter has been applied yet, the entry is refused.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Data.Memento;
@@ -18,6 +22,11 @@
 
 internal sealed class SetPatternDiameterCommand2 : Renrano.Command.PCB.Operation.OperationCommand
 {
+    // The diameter most recently written to a mode setting, in the form the setting stores it, so
+    // it needs no unit conversion when it is applied again. Null until a diameter has been applied.
+    // Static, so that the value carries over between instances of this command.
+    private static long? lastAppliedDiameter;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int i = anal.Parameters.Count;
@@ -30,6 +39,10 @@
                     long Diameter;
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out Diameter)) { break; }
                     return ApplyPatternDiameter(window, Diameter, mgr);
+                case 0:
+                    // No value given: repeat the last applied diameter, if there is one.
+                    if (!lastAppliedDiameter.HasValue) { break; }
+                    return ApplyPatternDiameter(window, lastAppliedDiameter.Value, mgr);
             }
             return OperationResult.Cancel;
         }
@@ -50,6 +63,12 @@
                     window.CommandManager.Commands.SetCreatingObjectsPatternDiameter.Exucecute(
                         UnitConverterD.SomeUnit2Du(window.Environment.Unit, Diameter));
                     return true;
+                case 0:
+                    // The remembered diameter was converted before it was stored, so it is applied
+                    // directly and does not pass through SomeUnit2Du a second time.
+                    if (!lastAppliedDiameter.HasValue) { break; }
+                    ApplyPatternDiameter(window, lastAppliedDiameter.Value, mgr);
+                    return true;
             }
             return false;
         }
@@ -61,6 +80,9 @@
         // A missing setting returns before any object, Refresh or notification is touched.
         if (setting == null) { return OperationResult.Cancel; }
         setting.SharedPatternDiameter = diameter;
+        // Remembered here, so that values from every caller can be repeated and a value that
+        // reached no setting is not.
+        lastAppliedDiameter = diameter;
         foreach (AbstractData data in window.TempDataManager.Objects.Objects)
         {
             data.SharedPatternDiameter = diameter;
@@ -78,7 +100,12 @@
             switch (i)
             {
                 case 1:
-                    // One parameter gives Hot without converting it; other counts give Nothing.
+                    // One parameter gives Hot without converting it.
+                    return CommandEntryType.Hot;
+                case 0:
+                    // No parameter gives Hot only when there is a diameter to repeat. Without one,
+                    // and for all other counts, the answer is Nothing.
+                    if (!lastAppliedDiameter.HasValue) { break; }
                     return CommandEntryType.Hot;
             }
             return CommandEntryType.Nothing;
